When a user group config that flips the COVERT_VIEW right comes through the general update path, media permissions are refreshed, but the live status of covert cameras is never re-reported. A covert camera the user may now see is not announced as live-capable. One the user may no longer see is not moved to the unauthorised status. A change to a single camera's covert flag, by contrast, does re-sort that camera. Covert cameras being viewed live should be re-sorted the same way when the group right changes. Each camera should be reported only once per update.

Two lists drive the media status step at the end of Evt_UpdateObject. Cameras in lstCameras go to mediaProvider.ChangeMediaStatus with LPR_DEVICE_STATUS_CHANGE. Cameras in lstChangePTZUnauth go with ANPR_DEVICE_STATUS_CHANGE. In the general branch, a camera whose stored status has both NEGOTIATION and ACTIVE goes through a permission refresh and then into one of the two lists. This happens when its disable flag, its covert flag, or its LIVE or TALK capability bit changes. The sort rests on three things: the camera is enabled, it is not hidden as covert for this user, and it has LIVE. "Hidden as covert" is m_bCovert combined with dataCenter.CheckUserPermission(..., COVERT_VIEW) returning false.

That permission check depends on two inputs, the camera's flag and the user's right. Only one of them is watched. When a BaseConfig that is a Channels.UserGroup arrives through the general path, the loop compares the COVERT_VIEW bit of the stored config with the incoming one. If they differ, it calls UpdateMediaPermission for every STREAM_LIVE_FULL agent and then for every STREAM_PLAYBACK_FULL agent. Nothing is added to either camera list, so no ChangeMediaStatus follows.

Take a covert camera that is negotiated, active, enabled and has LIVE, with a live-full agent open. A group update grants COVERT_VIEW, so the old bit is clear and the new one is set. Today both permission loops run, both lists stay empty, and the method returns OnEventEx's result with no status change for that camera. If the camera's own m_bCovert had flipped instead, it would have gone into lstCameras. The two cases should behave alike.

I want the re-sort to run after both permission loops have finished, so that every agent already carries its new permission when the cameras are sorted. The second COVERT_VIEW block, the one for playback-full agents, is the last place the change is known. I put a call to a new private helper, CollectCovertCameraStatus, at the end of that block's body, after its foreach. The first block and both conditions stay as they are. I also extend the comment above the second block to say the covert cameras are sorted again there.

For the set of cameras to look at, I reuse what the block already enumerates: mediaProvider.GetMediaAgentAll(). The helper keeps only STREAM_LIVE_FULL agents and looks up each agent's cameraUuid with dataCenter.GetChannel. The Uuid is probably the same type that UpdateMediaPermission already accepts. The helper skips anything that is not a Camera, any camera without m_bCovert, and any camera whose stored Status lacks either NEGOTIATION or ACTIVE. Non-covert cameras do not depend on COVERT_VIEW at all. The NEGOTIATION|ACTIVE gate is the same one the camera branch applies before it reclassifies. I could instead walk every channel in the data center, but this file uses no such enumeration. The cameras that matter are the ones actually being streamed live, and the agents already list those.

The sort itself now appears in two places, so I pull it into a second helper, AddCameraStatusChange. Its test is exactly the one the camera branch uses: not Disable, not bcovert, and Capability & LIVE equal to LIVE. A camera that passes goes into lstCameras and any other camera into lstChangePTZUnauth. In the camera branch, the inline bcovert computation and if/else become one call to this helper. The UpdateMediaPermission call before it stays where it is. The NOTIFY branch keeps its own inline test, because there a camera that fails the test goes into neither list. Folding it into the helper would change that behaviour.

Duplicates are the main edge case. One camera can have several live-full agents, so the covert collection could add it more than once. An update whose orgList holds both a UserGroup and that camera can also reach the camera from both paths. The helper therefore first removes any entry with the same Uuid from both lists, using RemoveAll with Uuid.Equals, and then adds the camera. Equals is safe whatever type Uuid has. I chose "latest wins" over "first wins" on purpose. Suppose orgList is the group, then the camera, and the camera update turns Disable on. The covert collection first puts the camera into lstCameras using the old stored state. The camera branch then re-sorts it with the new state. With "first wins", the stale live entry would be the one reported. Each call reads the stored instance as it is at that moment, so the last call always sees the most current state.

Take the second example under the present and the new code. Today, with the group granting COVERT_VIEW and the camera then being disabled in the same update, the camera branch alone adds the camera to lstChangePTZUnauth. The group part adds nothing. With the change, the covert collection adds it to lstCameras. The camera branch then removes it there and adds it to lstChangePTZUnauth, so exactly one ANPR_DEVICE_STATUS_CHANGE report results. With the order reversed, camera then group, the covert collection runs last. It reads the already disabled stored camera, and the result is the same single entry.

Locking needs no new handling. The covert block runs inside the dataCenter.Lock() that spans the orgList loop, and the helpers call only GetMediaAgentAll, GetChannel and CheckUserPermission. The surrounding code already calls all three inside that lock. ChangeMediaStatus still runs only at the end, after UnLock. I assume CheckUserPermission reads the config that UpdateConfig has just written a few lines above. If it does, a granted right makes bcovert false and a revoked right makes it true, as intended. This still has to be checked against the data center. If it cached permissions, the sort would lag one update behind.

Reachability matters too. A UserGroup config arriving with the USERGROUP sub-command hits the early switch and returns before this loop. So the new behaviour applies only where the existing COVERT_VIEW refresh already applied, namely configs that come through the general path, such as OBJECT. I am not widening that. The early switch deliberately bypasses the existence check and the whole channel machinery.

The revoked case mirrors the granted one. Take a covert, live, enabled camera with LIVE. If COVERT_VIEW goes from set to clear, CheckUserPermission probably returns false, bcovert becomes true, and the camera goes to lstChangePTZUnauth. At the end it is reported with ANPR_DEVICE_STATUS_CHANGE. Today nothing is reported. A covert camera with no live-full agent, or one whose status lacks ACTIVE, is still left out, as before.

Some comments go stale and need mending. The comment above the list declarations says the NOTIFY branch and the general BaseUnit loop fill lstCameras. It now also has to name the user group's COVERT_VIEW change. The comment next to the first ChangeMediaStatus call describes what the lists hold, and it gains the covert cameras sorted after such a change. The camera-branch comment about going to the unauthorised list instead of being left out stays true. I add to it that an earlier entry for the same camera is replaced. The return value is untouched, because ret is still set only by the OnEventEx calls.

A test should build a data center that holds a covert camera with NEGOTIATION|ACTIVE, LIVE and a live-full agent. It should send a UserGroup config under OBJECT that grants COVERT_VIEW and expect one ChangeMediaStatus call with LPR_DEVICE_STATUS_CHANGE containing that camera. Revoking the right should give ANPR_DEVICE_STATUS_CHANGE. A non-covert camera, a camera without ACTIVE, and a camera with only a playback-full agent should all produce no call. Two live-full agents on one camera should still produce a single entry. A group-plus-camera update that disables the camera should report it only in the unauthorised list, in either order.

@@ -34,11 +34,12 @@
 			// no forwarding.
 			if ((Enum.SUB_EVENT_TYPE)EvtObj.m_nSubCommand == Enum.SUB_EVENT_TYPE.ANPR_GATE_INFO) return ERROR_CODE.NONE; ////------ ANPR_GATE list
 			int ret = ERROR_CODE.NONE;
-			// Cameras whose live state changed so that they can be shown. The NOTIFY branch and
-			// the general BaseUnit loop fill it, and it is used only after those paths, near the
-			// end.
+			// Cameras whose live state changed so that they can be shown. The NOTIFY branch, the
+			// general BaseUnit loop and a user group's COVERT_VIEW change fill it, and it is used
+			// only after those paths, near the end.
 			List<BaseObj> lstCameras = new List<BaseObj>();
-			// Cameras whose negotiation/active state or access changed the other way. These are
+			// Cameras whose negotiation/active state or access changed the other way, including
+			// covert cameras the user may no longer see after a COVERT_VIEW change. These are
 			// sent with a different event type at the end.
 			List<BaseObj> lstChangePTZUnauth = new List<BaseObj>();
 
@@ -414,7 +415,9 @@
 								}
 							}
 							// The same COVERT_VIEW test repeats to refresh permission for
-							// playback-full agents as well.
+							// playback-full agents as well. Once every agent has its new
+							// permission, the covert cameras being viewed live are sorted again
+							// so that their live status follows the changed right.
 							if (objNew is Channels.UserGroup && ((objConfig as Channels.UserGroup).m_nPermission & Enum.USER_CAP.COVERT_VIEW) != ((objNew as Channels.UserGroup).m_nPermission & Enum.USER_CAP.COVERT_VIEW))
 							{
 								IEnumerable<MediaAgent> mediaAgent = mediaProvider.GetMediaAgentAll();
@@ -425,6 +428,8 @@
 
 									mediaProvider.UpdateMediaPermission(ma.cameraUuid);
 								}
+
+								CollectCovertCameraStatus(lstCameras, lstChangePTZUnauth);
 							}
 
 							EvtObj.m_lstData.Add(objNew);
@@ -517,19 +522,12 @@
                                 {
 									mediaProvider.UpdateMediaPermission(objNew.Uuid);
 					
-									bool bcovert = (objChannel as Camera).m_bCovert && !dataCenter.CheckUserPermission(objNew.Uuid, Enum.USER_CAP.COVERT_VIEW);
-
-                                    // Unlike the NOTIFY branch, a camera that is disabled,
-                                    // covert-hidden or lacks LIVE goes to the unauthorised list
-                                    // here instead of being left out.
-                                    if ((!(objChannel as Camera).Disable && !bcovert && ((objChannel as Camera).Capability & (Enum.ENTITY_CAPABILITY.LIVE)) == (Enum.ENTITY_CAPABILITY.LIVE)))
-                                    {
-                                        lstCameras.Add(objChannel);
-                                    }
-                                    else
-                                    {
-										lstChangePTZUnauth.Add(objChannel);
-									}
+									// Unlike the NOTIFY branch, a camera that is disabled,
+									// covert-hidden or lacks LIVE goes to the unauthorised list
+									// here instead of being left out. An entry this update has
+									// already made for the camera is replaced, so the latest
+									// state decides.
+									AddCameraStatusChange(objChannel as Camera, lstCameras, lstChangePTZUnauth);
 
 								}
 							}
@@ -643,7 +641,9 @@
 			{
 				// This point is reached after the NOTIFY, ALARM and general update branches,
 				// because every other branch returns earlier. The lists hold cameras that became live-capable
-				// and cameras that lost live access or negotiation.
+				// and cameras that lost live access or negotiation. After a user group's
+				// COVERT_VIEW change they also hold the covert cameras being viewed live, sorted
+				// by whether the user may now see them.
 				mediaProvider.ChangeMediaStatus(lstCameras, Enum.EVENT_TYPE.LPR_DEVICE_STATUS_CHANGE);
 			}
 
@@ -659,6 +659,51 @@
 			// status calls above do not change it.
 			return ret;
 		}
+
+		/// <summary>
+		/// Sorts every covert camera that has a live-full media agent and is negotiated and
+		/// active into the live or the unauthorised list, by the current COVERT_VIEW right.
+		/// Used after a user group's COVERT_VIEW permission changes.
+		/// </summary>
+		private void CollectCovertCameraStatus(List<BaseObj> lstCameras, List<BaseObj> lstChangePTZUnauth)
+		{
+			IEnumerable<MediaAgent> mediaAgent = mediaProvider.GetMediaAgentAll();
+			foreach (MediaAgent ma in mediaAgent)
+			{
+				if (ma.streamType != Enum.STREAM_TYPE.STREAM_LIVE_FULL)
+					continue;
+
+				Camera camera = dataCenter.GetChannel(ma.cameraUuid) as Camera;
+				if (camera == null || !camera.m_bCovert)
+					continue;
+
+				if ((camera.Status & (Enum.ENTITY_STATUS.NEGOTIATION | Enum.ENTITY_STATUS.ACTIVE)) != (Enum.ENTITY_STATUS.NEGOTIATION | Enum.ENTITY_STATUS.ACTIVE))
+					continue;
+
+				AddCameraStatusChange(camera, lstCameras, lstChangePTZUnauth);
+			}
+		}
+
+		/// <summary>
+		/// Puts a live camera into the live list when it is enabled, not hidden as covert and has
+		/// LIVE, and into the unauthorised list otherwise. An earlier entry with the same Uuid in
+		/// either list is dropped first, so each camera is reported once with its latest state.
+		/// </summary>
+		private void AddCameraStatusChange(Camera camera, List<BaseObj> lstCameras, List<BaseObj> lstChangePTZUnauth)
+		{
+			lstCameras.RemoveAll(obj => obj.Uuid.Equals(camera.Uuid));
+			lstChangePTZUnauth.RemoveAll(obj => obj.Uuid.Equals(camera.Uuid));
+
+			bool bcovert = camera.m_bCovert && !dataCenter.CheckUserPermission(camera.Uuid, Enum.USER_CAP.COVERT_VIEW);
+			if (!camera.Disable && !bcovert && (camera.Capability & Enum.ENTITY_CAPABILITY.LIVE) == Enum.ENTITY_CAPABILITY.LIVE)
+			{
+				lstCameras.Add(camera);
+			}
+			else
+			{
+				lstChangePTZUnauth.Add(camera);
+			}
+		}
 		#endregion
 	}
 
